With centre alignment, a row of objects does not end up centred on local X zero. The whole row sits too far left whenever the last object has a positive offset, although nothing follows that object. Even a single object with an offset misses the middle. The visible row should be exactly centred, with the gaps between neighbours unchanged, so that dialogs relying on it look balanced.

The offset on each object is the gap that comes after it, so it only means something when another object follows. AllObjectsWidth adds the rendered width and the _Offset of every object, including the last, and AlignToCenter starts the row at minus half of that total. The trailing offset is therefore treated as part of the row although nothing is drawn there. The visible part is pushed left by half of the last offset, or right if that offset is negative.

Take widths 2 and 4 with offsets of 1 each. Today the total is 8, the start is -4 and the centres land at -3 and 1, so the visible row runs from -4 to 3 and its middle is at -0.5. Without the trailing gap the total is 7, the start is -3.5 and the centres are -2.5 and 1.5, which makes the row run from -3.5 to 3.5. A single object of width 2 with an offset of 1 shows it more plainly: the total is 3 today, so it starts at -1.5 and its centre is at -0.5, while with a total of 2 it sits at 0.

I want the correction in AllObjectsWidth, because the total is what is wrong; halving it and negating it is already the right way to find the start. Adding half of the last offset back inside AlignToCenter would give the same numbers, but it would leave a width that counts empty space and would need its own check for an empty array. Asking people to set the last offset to zero in the inspector is also weak, since the field stays there for every entry and the mistake is easy to repeat. Inside the summing loop, a condition that the index is below Length - 1 is enough. An empty array never enters the loop and still gives 0, and a single object contributes only its width.

The visible consequence is that centred rows with a nonzero last offset move by half of that offset when they are aligned. Several dialogs call Align() directly, and some scenes may have a parent nudged by hand to hide the old shift; those layouts still have to be checked. Rows whose last offset is already 0 get the same total as before. The descriptions that speak of a row centred near 0, of a total of 8 and of the last offset being included all become false, so they have to follow the new behaviour.

A test should pin down the two-object case with centres at -2.5 and 1.5, and the single object at 0 whatever its offset is. It is also worth giving the two objects different offsets, for example 1 and 5: the centres should still be -2.5 and 1.5, which proves that the inner gap counts and the trailing one does not.

@@ -1,6 +1,6 @@
 /*
  * Lines up a set of renderers along local X, with _Offset as the gap after each object. The row
- * can run rightward from 0, run leftward from 0, or be centred near 0. Alignment runs in Awake
+ * can run rightward from 0, run leftward from 0, or be centred on 0. Alignment runs in Awake
  * when _AlignOnAwake is set, and each time the optional localized text mesh reports a new
  * language.
  */
@@ -122,8 +122,9 @@
 	
 	void AlignToCenter ()
 	{
-		// The row starts half of AllObjectsWidth left of 0. For example, widths 2 and 4 with
-		// offsets of 1 each give a total of 8, a start at -4, and centres at -3 and 1.
+		// The row starts half of AllObjectsWidth left of 0, so its visible edges are equally far
+		// from 0. For example, widths 2 and 4 with offsets of 1 each give a total of 7, a start
+		// at -3.5, and centres at -2.5 and 1.5.
 		float posX = -AllObjectsWidth / 2.0f;
 
 		for (int nObject = 0; nObject < _AllObjects.Length; nObject++)
@@ -140,8 +141,8 @@
 	}
 	
 	/// <summary>
-	/// The total is the sum of the rendered widths plus every object's _Offset, the last object's
-	/// offset included.
+	/// The total is the sum of the rendered widths plus the _Offset between neighbouring objects.
+	/// The last object's offset is left out, because no object follows it.
 	/// </summary>
 	float AllObjectsWidth
 	{
@@ -152,7 +153,12 @@
 			for (int nObject = 0; nObject < _AllObjects.Length; nObject++)
 			{						
 				width += _AllObjects[nObject]._Renderer.bounds.size.x;
-				width += _AllObjects[nObject]._Offset;
+				
+				// Only a gap that has another object after it is part of the visible row.
+				if (nObject < _AllObjects.Length - 1)
+				{
+					width += _AllObjects[nObject]._Offset;
+				}
 			}	
 
 			return width;
